When a player is refused a mode, the tip does not say correctly why. Someone who is only in a team is told they are matchmaking when upgrading troops or challenging a friend, and other modes give an either-or answer. Every refusal should name the state actually blocking the player, so they know what to leave.

JudgeCanEnter lets the player through only when m_bOnMatching is false and DictTeamPlayers holds at most one entry. So there are two separate reasons for a refusal, but the switch looks only at eType and uses fixed sentences. LEVEL, TREASURE, Expedition and WORLDBOSS hedge with "在线匹配或者组队状态". UPGRADE, FRIENDPK and the default log line mention only "在线匹配状态", which is false when the team is the sole cause.

Take UPGRADE with m_bOnMatching false and two team members. The condition fails, and today the tip reads "您当前处于在线匹配状态，不能升级兵种", so the player looks for a match to cancel that does not exist. With the new lines it reads "您当前处于组队状态，不能升级兵种". For LEVEL with m_bOnMatching true and an empty team, the text goes from "您当前处于在线匹配或者组队状态，不能进入闯关模式" to "您当前处于在线匹配状态，不能进入闯关模式".

I could simply copy the either-or wording into the UPGRADE and FRIENDPK cases. That would stop the false statement but still leave the player guessing, although the method already knows the answer. Building the shared first half once, ahead of the switch, keeps each case down to the action it refuses and stops the wordings drifting apart again. Past the early return, a false m_bOnMatching can only mean more than one team member, so a single conditional on the flag is enough. When both causes hold I name matching, since that is the activity under way; if the team is still there once matching ends, the next attempt names the team.

The entry condition and the false result stay as they are, so callers that return early on a refusal behave as before and only the displayed text differs. The summary on TipsType says the value picks the tip text, which becomes only half true, so it needs rewording. A test should pin all six values against matching only, team of two only, and both together, plus a team of one without matching, which must still return true with no tip.

@@ -12,7 +12,8 @@
 public class PvpMatchMgr
 {
     /// <summary>
-    /// Modes that JudgeCanEnter can refuse. Each value picks the tip text shown.
+    /// Modes that JudgeCanEnter can refuse. Each value picks the refused action named in the
+    /// tip; the blocking state in the tip comes from the current match and team state.
     /// </summary>
     public enum TipsType
     {
@@ -173,35 +174,37 @@
     public bool JudgeCanEnter(TipsType eType)
     {
         // Entry is allowed only when no match is under way and the team has at most one member.
-        // Otherwise a mode-specific tip is shown and false is returned.
+        // Otherwise a tip naming the blocking state and the mode is shown and false is returned.
         if (!m_bOnMatching && Singleton<PVPMatchUIDataMgr>.Instance.DictTeamPlayers.Count <= 1)
         {
 
             return true;
         }
 
+        // Matching is named first when both apply. Without matching, only the team can block.
+        string strState = "您当前处于" + (m_bOnMatching ? "在线匹配" : "组队") + "状态";
         switch (eType)
         {
             case TipsType.LEVEL:
-                TextTip.Instance.ShowTextTips("您当前处于在线匹配或者组队状态，不能进入闯关模式");
+                TextTip.Instance.ShowTextTips(strState + "，不能进入闯关模式");
                 break;
             case TipsType.TREASURE:
-                TextTip.Instance.ShowTextTips("您当前处于在线匹配或者组队状态，不能进入挑战模式");
+                TextTip.Instance.ShowTextTips(strState + "，不能进入挑战模式");
                 break;
             case TipsType.Expedition:
-                TextTip.Instance.ShowTextTips("您当前处于在线匹配或者组队状态，不能进入历练模式");
+                TextTip.Instance.ShowTextTips(strState + "，不能进入历练模式");
                 break;
             case TipsType.UPGRADE:
-                TextTip.Instance.ShowTextTips("您当前处于在线匹配状态，不能升级兵种");
+                TextTip.Instance.ShowTextTips(strState + "，不能升级兵种");
                 break;
             case TipsType.FRIENDPK:
-                TextTip.Instance.ShowTextTips("您当前处于在线匹配状态，不能挑战好友");
+                TextTip.Instance.ShowTextTips(strState + "，不能挑战好友");
                 break;
             case TipsType.WORLDBOSS:
-                TextTip.Instance.ShowTextTips("您当前处于在线匹配或者组队状态，不能挑战世界BOSS");
+                TextTip.Instance.ShowTextTips(strState + "，不能挑战世界BOSS");
                 break;
             default:
-                Log.Debug("您当前处于在线匹配状态!!");
+                Log.Debug(strState + "!!");
                 break;
         }
         return false;
